When turning AutoFlush on fails partway, some writes stay pending. A later immediate write to one of those slots reaches the device, yet the slot still counts as pending and goes out again on the next Flush. Each write should be delivered only once.

With AutoFlush on, __TransferDataTx sends the slot's tx message straight away and never touches m_tx_flush_needed. That looks harmless, because a pending flag is only set in the other branch, when AutoFlush is off. The two states can overlap, though: the AutoFlush setter assigns the field before it flushes, and its own comment says that if Flush throws, the property stays true while some slots are still pending. From then on, an immediate write to such a slot sends the latest tx data but leaves the flag standing, so the next Flush sends the same message again.

Take slot 10 pending when switching AutoFlush to true throws. The caller then writes slot 10 again. Today that write transfers the message and m_tx_flush_needed[10] remains true, so the next successful Flush transfers it a second time. With the flag cleared after the immediate send, m_tx_flush_needed[10] is false and that Flush skips it. If slot 11 is also pending, its flag is untouched and it still goes out. For a plain setting the repeat is probably just a wasted transfer, but for a slot whose transfer acts as a command it probably repeats the action.

I clear the flag in __TransferDataTx because the tx message holds the latest data for the whole slot, so one successful send covers every deferred write collapsed into it. The alternative is to assign the AutoFlush field only after Flush succeeds. I avoid that: a caller who catches the exception and carries on would find later writes silently deferred, where today they go out at once.

The clearing has to come after TransferData returns. If the immediate send throws, a slot that was pending stays pending and can still be retried. The comments on the flag array and on the AutoFlush setter need to mention this second way of settling a slot. A test should use a bus that fails once during the switch to true, rewrite a pending slot, call Flush, and count one successful transfer for that slot while other pending slots are still delivered.

@@ -49,7 +49,8 @@
     /// </summary>
     private bool   m_tx_auto_flush;
     /// <summary>
-    /// One pending flag per slot, set by deferred writes and cleared by Flush after the send.
+    /// One pending flag per slot, set by deferred writes and cleared once the slot has been sent,
+    /// whether by Flush or by an immediate write.
     /// Several deferred writes to one slot collapse into a single transfer of its latest tx data.
     /// </summary>
     private bool[] m_tx_flush_needed;
@@ -1093,6 +1094,10 @@
 
       if( m_tx_auto_flush == true ) {
         m_dorlenex_master.TransferData( m_msgs_tx[ idx ] );
+        // The slot can still be pending here if an earlier Flush threw. The message just sent
+        // holds the latest data of the whole slot, so the next Flush must not send it again. If
+        // TransferData throws, the flag keeps its value.
+        m_tx_flush_needed[ idx ] = false;
       } else {
         m_tx_flush_needed[ idx ] = true;
       }
@@ -1180,8 +1185,9 @@
        }
 
       // The field is set before Flush runs. If Flush throws, AutoFlush stays true while some slots
-      // are still pending, and the next Flush or true assignment sends them. Setting false changes
-      // only the field.
+      // are still pending, and the next Flush or true assignment sends them. An immediate write to
+      // a pending slot also settles that slot, so it is not sent twice. Setting false changes only
+      // the field.
       set {
         m_tx_auto_flush = value;
         if( m_tx_auto_flush == true ) {
